Lock logging is all or nothing. Once it is on, every lock queues a BEGIN and an END line, so the few locks that really hold things up drown among thousands that take no time. We want to set a minimum time in milliseconds through ThreadLock.SetLoggingThreshold, so that only locks that waited or were held that long are logged, with both durations in the END line. A lock that is still blocked after that time must show up while it is blocked, as a WAIT line. Without a threshold, logging stays exactly as it is today.

With logging on, the constructor of ThreadLock notes a start tick, takes an id and queues a BEGIN line before it even tries to enter the monitor. After entering it notes the acquire tick, and Dispose notes the end tick and queues an END line. Nothing in that path looks at how long anything took, so a lock that was free and was released at once costs as much log as one that stalled a thread.

That matters because these locks are everywhere. The job manager and several parts of the mobile form take them around the planned jobs, the logger list and the synchronisation status list, and the connection manager can switch the logging on by a command. Someone who does that is most likely hunting a stall, and what they get is a stream of pairs in which they must subtract ticks by hand.

The numbers needed for a filter are already there. Acquire minus start is the wait, end minus acquire is the hold. What is missing is a limit to compare them with, so I add one static value in milliseconds, where 0 means no limit and is the default. SetLoggingThreshold sets it, and a negative argument becomes 0, which also keeps a negative time-out from ever reaching the monitor.

I keep the threshold apart from the on/off switch. EnabledLogging and DisabledLogging have callers that pass nothing, and those calls should go on meaning what they mean. The threshold can be set at any time, logging or not, and it survives switching logging off and on again. Nothing calls the new method yet; wiring it to a command or a configuration value belongs to the callers.

The simplest filter would be to check the two durations in Dispose and nothing else. That fails in the worst case. If BEGIN is suppressed because the outcome is not yet known, a lock that never gets in never reaches Dispose either, and a deadlock leaves no trace at all. Today the BEGIN line at least shows that someone started to wait. So the filter needs a sign of life from a lock that is still blocked.

For that I let the monitor do the timing. With a threshold, the constructor first calls Monitor.TryEnter with the threshold as time-out. If that succeeds, the lock is held and nothing is written. If it fails, a WAIT line is queued and Monitor.Enter follows, which blocks without limit as before. The caller still gets the lock or keeps waiting; the time-out never becomes a failure that the caller has to handle.

A timer started per lock would also work, but it would cost an object and a cancellation for every lock, including the free ones, and it would race with the acquire. The price of TryEnter is that a thread whose time-out expires probably loses its place among the waiters before it enters again. I accept that, because it happens only with a threshold set and only for a wait that is already long.

Each instance copies the threshold once, inside the logging branch of the constructor. A change made while a lock is held therefore cannot suppress its BEGIN and then judge its END by another rule. The copy stays 0 when logging is off, so such locks take the plain Monitor.Enter path. One consequence is that a lock taken before logging is switched on still queues an END line on release, even with a threshold set, just as it does now. It has no start tick, so there is no duration to judge it by.

The acquire tick needs care as well. At present it is stored only if the flag is on at that moment. If logging goes off during the wait and comes back before Dispose, the field still holds -1, and a hold time computed from it would be nonsense. So a lock that carries a threshold stores the tick regardless of the flag. Without a threshold the condition comes down to the old one.

Take a threshold of 200 and a lock with start 20000, acquired 20000, end 20003. Today it queues BEGIN and END. With the new lines TryEnter succeeds at once, the wait is 0 and the hold is 3, so nothing is queued. Now take start 10000, acquired 10350, end 10360. Today that is again a BEGIN and an END. With the threshold a WAIT line is queued after roughly 200 ms, and on release an END line that closes with "waited 350 ms, held 10 ms".

TickCount moves in steps of several milliseconds on common platforms, so TryEnter can give up after 20 ms while the ticks differ by only 15 or 16. Judged by the ticks alone, such a lock could write WAIT and never END, which would look like a lock that is still stuck. I remember that the wait was reported and always queue END in that case. The counter also wraps from the largest int to the smallest, so the subtractions are marked unchecked: a start of 2147483600 and an acquire of -2147483596 still give 100, even in a build that checks overflow.

The durations are appended only to END lines of locks that carry a threshold. Anything that reads the present lines keeps its format, and the added text stands after the last existing field, so the tick columns stay in their places. A WAIT line gets no durations, because the lock is normally still waiting when it is written. Its acquire and end ticks will usually read -1, but the pool may run it late and find them filled in, as the existing comment already says of BEGIN.

Locks that stay silent still take an id, so the ids in a filtered log have gaps. I leave that alone: the id is needed before the wait starts so that WAIT and END can be matched, and a gap merely says that quick locks happened in between. The header comment has to mention the new mode, since it speaks only of BEGIN and END lines.

A test should pin down four things. Without a threshold, one lock gives BEGIN and END with no duration text. With one, a quick free lock gives nothing. A lock held longer than the threshold gives a single END with a matching hold time. Finally, a second thread blocked past the threshold gives WAIT while the first still holds the object, and END after it has got in and released, with the same id on both. Nested locking on one thread should also be tried with a threshold, since TryEnter must succeed there at once.

@@ -4,6 +4,8 @@
  * object's hash, the start and acquire ticks, the thread id, whether it is a background thread and
  * a process-wide sequence id. Dispose records the release tick. BEGIN and END lines are written by
  * pool work items that read these instance fields when they run, not when they were queued.
+ * With a logging threshold set there is no BEGIN line: a lock writes a WAIT line once it has been
+ * blocked for that time, and an END line only if it waited or was held at least that long.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,11 @@
         private static object _LOCKOBJECT = new object();
         private static bool _loggingEnabled = false;
 
+        /// <summary>
+        /// Minimum wait or hold time in milliseconds for a lock to be logged; 0 logs every lock.
+        /// </summary>
+        private static int _logThresholdMs = 0;
+
         // TEMPO_DIAG
         private const string _logPath = @"\logs\";
         private const string _logFile = "ThreadLock.txt";
@@ -41,6 +48,10 @@
         private int _nAcquired = -1;
         private int _nEnd = -1;
 
+        // Threshold this lock started with; stays 0 if logging was off at that time.
+        private int _thresholdMs = 0;
+        private bool _waitReported = false;
+
         private ThreadLock(object objLock, string stack)
         {
             _objLock = objLock;
@@ -49,6 +60,8 @@
             {
                 _objectHash = _objLock.GetHashCode();
                 _nStart = System.Environment.TickCount;
+                // Read once, so a later change does not affect a lock already under way.
+                _thresholdMs = _logThresholdMs;
 
                 _threadId = Thread.CurrentThread.ManagedThreadId;
                 _isBackgroundThread = Thread.CurrentThread.IsBackground;
@@ -62,17 +75,41 @@
                 }
 
                 // Queued before Monitor.Enter, so the BEGIN line may show _nAcquired and _nEnd as
-                // -1 or, if the pool runs it late, already filled in.
-                ThreadPool.QueueUserWorkItem(LogMe, new object[] { "BEGIN" });
+                // -1 or, if the pool runs it late, already filled in. With a threshold it is not
+                // known yet whether this lock deserves a line.
+                if (_thresholdMs == 0)
+                {
+                    ThreadPool.QueueUserWorkItem(LogMe, new object[] { "BEGIN" });
+                }
+            }
+
+            EnterLock();
+
+            // With a threshold the tick is always needed, even if logging was just turned off,
+            // because Dispose computes the durations from it.
+            if (_loggingEnabled || _thresholdMs > 0)
+            {
+                _nAcquired = System.Environment.TickCount;
+            }
+        }
+
+        private void EnterLock()
+        {
+            if (_thresholdMs > 0)
+            {
+                if (Monitor.TryEnter(_objLock, _thresholdMs))
+                {
+                    return;
+                }
+
+                // Reported while still blocked, so a lock that is never acquired shows up too.
+                _waitReported = true;
+                ThreadPool.QueueUserWorkItem(LogMe, new object[] { "WAIT" });
             }
 
             // Blocks without a time limit until the lock is free; Monitor is reentrant, so one
             // thread may nest Lock calls on the same object.
             Monitor.Enter(_objLock);
-            if (_loggingEnabled)
-            {
-                _nAcquired = System.Environment.TickCount;
-            }
         }
 
         public static ThreadLock Lock(object objLock, 
@@ -97,6 +134,15 @@
         static public void SetLogging(bool enabled)
         {
             _loggingEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Limits logging to locks that waited or were held for at least the given time. Zero or
+        /// a negative value logs every lock. Does not turn logging on or off.
+        /// </summary>
+        static public void SetLoggingThreshold(int milliseconds)
+        {
+            _logThresholdMs = (milliseconds > 0) ? milliseconds : 0;
         }
 
         public void Dispose()
@@ -109,8 +155,36 @@
             if (_loggingEnabled)
             {
                 _nEnd = System.Environment.TickCount;
-                ThreadPool.QueueUserWorkItem(LogMe, new object[] { "END" });
-            }
+
+                // A reported wait always gets its END line, even if the coarse tick count
+                // measures it slightly below the threshold.
+                if (_thresholdMs == 0 || _waitReported ||
+                    WaitedMs() >= _thresholdMs || HeldMs() >= _thresholdMs)
+                {
+                    ThreadPool.QueueUserWorkItem(LogMe, new object[] { "END" });
+                }
+            }
+        }
+
+        // TickCount wraps around to negative values; the unchecked difference stays correct.
+        private int WaitedMs()
+        {
+            return unchecked(_nAcquired - _nStart);
+        }
+
+        private int HeldMs()
+        {
+            return unchecked(_nEnd - _nAcquired);
+        }
+
+        // Empty without a threshold, so those lines keep their format.
+        private string DurationText(string beginOrEnd)
+        {
+            if (_thresholdMs == 0 || beginOrEnd != "END")
+            {
+                return string.Empty;
+            }
+            return " waited " + WaitedMs() + " ms, held " + HeldMs() + " ms";
         }
 
         private void LogMe(object obj)
@@ -128,7 +202,8 @@
                                                  _nStart               + " " +
                                                  _nAcquired            + " " +
                                                  _nEnd                 + " " +
-                                                 _threadStack);
+                                                 _threadStack          +
+                                                 DurationText(beginOrEnd));
                 }
                 catch (Exception ex)
                 {
